The AI racer's shared helpers are harder to follow than they need to be. Choosing a racer's prefab paths spells out the same "Vehicle/..." pattern in two branches, six times in all, so adding a form or renaming a folder means touching every copy. The per-frame update buries the body-heading rule in nested conditions beneath the rest of the frame. The engine-sound setup sits inline in car init, where the boat and craft forms cannot reuse it. I want each of these rules written once and easy to read, with identical behaviour: the same paths, the same sound and the same heading each frame.

The static helpers on AiCar are shared by all three AI forms. AiBoat and AiCraft call AiCar.SetAiPrefabPaths and AiCar.UpdateAi on themselves, so these methods act as the common core of the AI racers. That makes their readability more important than their small size suggests. Right now each one has a different kind of clutter.

SetAiPrefabPaths branches on pIsPingminChe and sets three fields in each branch. The traffic branch writes three literals: "Vehicle/TrafficCar01", "Vehicle/Boat01" and "Vehicle/Craft01". The rival branch calls AiSetRandomCar once and formats "Vehicle/Car{0:D2}", "Vehicle/Boat{0:D2}" and "Vehicle/Craft{0:D2}" with that number. Both branches follow one rule: a model name followed by a two-digit model number under "Vehicle/". Only two things differ. Traffic always uses number 1, and its car model is named TrafficCar instead of Car. The code does not show this rule; the reader has to work it out by comparing six strings.

I plan to choose the model number and the car's model name up front, each with a conditional expression. Then one small private helper builds "Vehicle/{0}{1:D2}" from a name and a number. The conditional for the number must keep AiSetRandomCar out of the traffic path. C#'s ?: evaluates only the chosen arm, so a traffic car still never calls it, and a rival still calls it exactly once. Calling it once matters, because a racer is meant to keep one look across all three forms.

Here are two worked examples. A rival whose AiSetRandomCar returns 5 now gets "Vehicle/Car05", "Vehicle/Boat05" and "Vehicle/Craft05". Under the new lines it gets modelNum 5 and carName "Car", and the helper yields the same three strings. A traffic car now gets "Vehicle/TrafficCar01", "Vehicle/Boat01" and "Vehicle/Craft01". Under the new lines it gets modelNum 1 and carName "TrafficCar", and {1:D2} turns 1 into "01", so the strings match exactly. The existing summary comment still describes the behaviour correctly, so it can stay as it is.

I considered a table keyed by form, or a small per-form struct. Either would be more machinery than three assignments need, and it would change how the fields get filled. The helper with two conditionals keeps the three explicit field writes that a reader searches for, and it removes the repeated formatting.

In UpdateAi, the last part of the frame nests two ifs. If mMoveDirection is not Vector3.zero and mIsLoseControl is false, the code checks mChangingFirst, mChangingSecond and mCraftTurning. When none is set, it lerps mBodyTransform.rotation toward LookRotation(mMoveDirection, mRigidbodyTransform.up) at deltaTime * 20. Otherwise it calls UpdateTransform. I plan to move this into a private static UpdateBodyHeading. It will return early when the direction is zero or control is lost, call UpdateTransform and return when the racer is changing form or turning as a craft, and otherwise do the lerp. Unity's Vector3 != is defined as the negation of ==, so "== zero || mIsLoseControl" is the exact inverse of the old guard. The three-flag test flips by De Morgan's law in the same way. UpdateAi then reads as a flat list of per-frame steps. The early return after the mMainGO null check stays where it is, so a racer removed during CalcMoveDirection still skips the heading and the checkpoint update. UpdateCurCheckPointId still runs last, after the heading.

DoInit builds the engine sound inline: a SoundParam around SoundContent("EngineCar", ESoundType.Game), marked auto-destroy and looping, created through AudioSystem.instance.pSound, with the pitch set to 0. The boat and craft forms probably build their own engine sound almost identically with a different sound name, though that still has to be checked. I plan to move the setup into a public static StartEngineSound(NPC, string) that assigns npc.mEngineSound and zeroes its pitch. This follows the same pattern as the other shared statics. Writing it against NPC works because UpdateAi already reads npc.mEngineSound through an NPC reference. Returning nothing avoids naming the sound's type. DoInit calls it at the same point as before: after SetRigidbodyAndCollider and the mMoveDirection line, and before CarBehaviour is added. The order of side effects therefore stays the same. I will not switch AiBoat or AiCraft over in this change. They can adopt the helper separately.

There are some edge cases. The traffic path must not consume a random number, and the conditional guarantees that. A racer whose mAiCarPrefabPath is already set, because it is changing form from an existing racer, still skips SetAiPrefabPaths in DoInit. The heading code takes the same branches in the same order for every combination of the zero-direction, lost-control and changing flags, so no frame produces a different rotation or calls UpdateTransform in a different case. The engine pitch line stays in UpdateAi, before the heading. It still uses Mathf.Clamp01(mNowSpeed * 0.0166f), so the sound starts silent and follows speed as it does today.

Nothing that callers depend on changes. SetAiPrefabPaths and UpdateAi keep their public signatures. LogicGame still constructs AiCar with (bool, NPC). The new helpers are additions: two are private, and StartEngineSound is public only so the sibling forms can use it. No stored format, resource path or sound name changes.

A test should pin down the path strings for both a traffic car and a rival with a fixed model number, including the two-digit padding. It should check that AiSetRandomCar is called once for a rival and never for traffic. For UpdateBodyHeading, a test should check that the rotation stays unchanged when mMoveDirection is zero or mIsLoseControl is set, and that UpdateTransform is called instead of the lerp when any of mChangingFirst, mChangingSecond or mCraftTurning is true. Finally, after DoInit the engine sound should exist, loop, and have pitch 0.

@@ -17,19 +17,31 @@
     /// </summary>
     public static void SetAiPrefabPaths(NPC npc)
     {
-        if (npc.pIsPingminChe)
-        {
-            npc.mAiCarPrefabPath = "Vehicle/TrafficCar01";
-            npc.mAiBoatPrefabPath = "Vehicle/Boat01";
-            npc.mAiCraftPrefabPath = "Vehicle/Craft01";
-        }
-        else
-        {
-            int carNum = npc.AiSetRandomCar();
-            npc.mAiCarPrefabPath = string.Format("Vehicle/Car{0:D2}", carNum);
-            npc.mAiBoatPrefabPath = string.Format("Vehicle/Boat{0:D2}", carNum);
-            npc.mAiCraftPrefabPath = string.Format("Vehicle/Craft{0:D2}", carNum);
-        }
+        int modelNum = npc.pIsPingminChe ? 1 : npc.AiSetRandomCar();
+        string carName = npc.pIsPingminChe ? "TrafficCar" : "Car";
+        npc.mAiCarPrefabPath = GetVehiclePrefabPath(carName, modelNum);
+        npc.mAiBoatPrefabPath = GetVehiclePrefabPath("Boat", modelNum);
+        npc.mAiCraftPrefabPath = GetVehiclePrefabPath("Craft", modelNum);
+    }
+
+    /// <summary>
+    /// The Resources path of one vehicle model, e.g. "Vehicle/Boat03" for ("Boat", 3).
+    /// </summary>
+    private static string GetVehiclePrefabPath(string modelName, int modelNum)
+    {
+        return string.Format("Vehicle/{0}{1:D2}", modelName, modelNum);
+    }
+
+    /// <summary>
+    /// Starts a racer's looping engine sound, silent until its first update sets the pitch from its speed.
+    /// </summary>
+    public static void StartEngineSound(NPC npc, string soundName)
+    {
+        SoundParam sParam = new SoundParam(new SoundContent(soundName, ESoundType.Game));
+        sParam.pAutoDestroy = true;
+        sParam.pLoop = true;
+        npc.mEngineSound = AudioSystem.instance.pSound.CreateSound(sParam);
+        npc.mEngineSound.pPitch = 0;
     }
 
     public override void DoInit()
@@ -48,11 +60,7 @@
         SetRigidbodyAndCollider();
 
         mMoveDirection = mBodyTransform.forward;
-        SoundParam sParam = new SoundParam(new SoundContent("EngineCar", ESoundType.Game));
-        sParam.pAutoDestroy = true;
-        sParam.pLoop = true;
-        mEngineSound = AudioSystem.instance.pSound.CreateSound(sParam);
-        mEngineSound.pPitch = 0;
+        StartEngineSound(this, "EngineCar");
 
         mCarBehaviour = mMainGO.AddComponent<CarBehaviour>();
         mCarBehaviour.pCar = this;
@@ -81,18 +89,28 @@
 
         npc.mEngineSound.pPitch = Mathf.Clamp01(npc.mNowSpeed * 0.0166f);
 
-        if (npc.mMoveDirection != Vector3.zero && !npc.mIsLoseControl)
-        {
-            if (!npc.mChangingFirst && !npc.mChangingSecond && !npc.mCraftTurning)
-            {
-                npc.mBodyTransform.rotation = Quaternion.Lerp(npc.mBodyTransform.rotation, Quaternion.LookRotation(npc.mMoveDirection, npc.mRigidbodyTransform.up), deltaTime * 20);
-            }
-            else
-            {
-                npc.UpdateTransform(deltaTime);
-            }
-        }
+        UpdateBodyHeading(npc, deltaTime);
 
         npc.UpdateCurCheckPointId();
     }
+
+    /// <summary>
+    /// Turns the body toward the move direction, or lets the form-change / craft-turn transform
+    /// update drive it. A racer that is standing still or out of control keeps its heading.
+    /// </summary>
+    private static void UpdateBodyHeading(NPC npc, float deltaTime)
+    {
+        if (npc.mMoveDirection == Vector3.zero || npc.mIsLoseControl)
+        {
+            return;
+        }
+
+        if (npc.mChangingFirst || npc.mChangingSecond || npc.mCraftTurning)
+        {
+            npc.UpdateTransform(deltaTime);
+            return;
+        }
+
+        npc.mBodyTransform.rotation = Quaternion.Lerp(npc.mBodyTransform.rotation, Quaternion.LookRotation(npc.mMoveDirection, npc.mRigidbodyTransform.up), deltaTime * 20);
+    }
 }
